Tapping next, skip or replay a second time during the one-second load delay starts a second level load. The same level loads twice, or a different one overrides it, and the cover panel goes out of step. Extra requests should be ignored until the pending load has started.

Each call to `LoadScene` starts a new `DoLoadScene` coroutine. That coroutine waits `LoadSceneTime` before it sets `GameManager.LevelId` and calls `SceneManager.LoadScene`. When `needCallBack` is true, the call also opens the keep-out panel and adds `CallBack` to `sceneLoaded`. Nothing stops a second request during that wait. UI code probably calls `NextLevel`, `SkipLevel` and `RePlayLevel` straight from button handlers, so a double tap is enough to trigger it. Take `LevelId` 1005 and two quick `NextLevel` taps. Both calls read 1005 before either coroutine has updated it, so both start a load of 1006. `CallBack` is subscribed twice, and scene 1006 loads twice. If `RePlayLevel` and `NextLevel` are pressed during the same wait, both loads run and the later one wins. The player lands somewhere they did not choose.

The fix is a private `isLoading` flag checked at the top of `LoadScene`, before `DestroyHostageImage`, so an ignored request has no side effects. The flag is set when a request is accepted. The duplicate could also be dropped just by unsubscribing `CallBack` before subscribing it again. That would leave the two coroutines and the double load in place, so it treats a symptom and not the cause. Clearing the flag inside `CallBack` would not cover the first load from `SuperStart`, which passes `needCallBack` false and never subscribes. So the coroutine clears the flag itself. It waits one frame after `SceneManager.LoadScene`, by which point the scene switch has taken place.

`SkipLevel` writes progress before it calls `NextLevel`. A repeated skip during the delay still writes, but it writes the same values, because `LevelId` has not changed yet. The load is the only part that needs guarding. If `LevelTemplate.Tem(key)` ever returned null, the coroutine would throw before it clears the flag, and later loads would stay blocked. That path is already broken today, so I leave it alone.

A test should call `NextLevel` twice in one frame. It should then assert that exactly one scene load happens, to the next level, and that the keep-out panel closes after it. It should also check that a request made after that load completes is accepted.

@@ -78,8 +78,17 @@
     {
         LoadScene(GameManager.LevelId, GameManager.SaveID);
     }
+    // True from an accepted load request until the frame after its scene load starts.
+    private bool isLoading = false;
     private void LoadScene(int key,int index,bool needCallBack=true)
     {
+        // A second request during the delay would start another coroutine and subscribe
+        // CallBack again, loading twice and leaving the cover panel out of step.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         UIAPI.DestroyHostageImage();
         // Ids past the last level clamp to it and restart at save point 1.
         if (key>maxlevel)
@@ -108,6 +117,9 @@
         GameManager.levelTemp = LevelTemplate.Tem(key);
         GameManager.SaveID = index;
         SceneManager.LoadScene(LevelTemplate.Tem(key).sceneId.ToString()) ;
+        // The scene switch happens by the next frame; only then accept new requests.
+        yield return null;
+        isLoading = false;
     }
     public void CallBack(Scene scene, LoadSceneMode sceneType)
 	{
